Two service tests can pass without the behaviour they claim to check. In the sound test, the button under test may just leave sound in its starting state. In the ad test, a ready raised by a show counts toward the "two loads raise ready once" check. Both checks should measure only the step under test.

The sound theory clicks `open_btn` or `close_btn` once and then checks `sound.state` and whether the `AudioSource` plays. The setting has some default. If that default is open, the `open_btn` case passes even when the button does nothing, because `state` is already true and the music would play anyway. The same holds for `close_btn` if the default is closed. So one of the two cases probably proves nothing about its button.

To fix this I first click the opposite button and assert that `state` became `!plays`. Only then do I click the button under test and assert that `state` flips to `plays`. Each case now needs both buttons to work, whatever the default is. The check that exactly one marker is shown and the `isPlaying` check after `OK_btn` stay as they are. For example, with a default of open, the `open_btn` case today reads true without any real toggle. With the new order it goes through `close_btn`, then false, then `open_btn`, then true.

In the ad wrapper test, the comment says the outcome of the first show is dropped, but only `completes` is reset. `readies` keeps whatever the shows raised. Wrappers often request a load when asked to show before a video is ready, so a show may raise ready. Suppose the first show raises one ready and the loads raise none. Then `readies` is 1 and `Assert.Equal(1, readies)` passes even though loading is broken.

I could reset `readies` together with `completes` after the first show. But the second show can raise a ready just as well, so I reset `readies` right before the two loads. That way the count covers only `load(); load();`. It also keeps the claim that two loads raise ready exactly once, not twice. I leave the completion checks alone and update the comment so that it says the shows' readies are dropped too. Both fixes only tighten existing assertions, and no check is loosened.

@@ -20,10 +20,14 @@
     {
         Game.Start();
         Host.Run(5);
-        // The setting is changed on the creation screen. OK then starts the loop, and its
-        // AudioSource must play only when sound is open.
+        // The setting is changed on the creation screen. The other button is clicked first, so
+        // that the tested click really changes the state whatever the default is. OK then starts
+        // the loop, and its AudioSource must play only when sound is open.
+        string other = button == "open_btn" ? "close_btn" : "open_btn";
+        Assert.True(Game.Click("root/Canvas/set/sound/" + other));
+        SetItem sound = Game.Find<SetItem>("root/Canvas/set/sound");
+        Assert.Equal(!plays, sound.state);
         Assert.True(Game.Click("root/Canvas/set/sound/" + button));
-        SetItem sound = Game.Find<SetItem>("root/Canvas/set/sound");
         Assert.Equal(plays, sound.state);
         // Exactly one of the two state markers is shown.
         Assert.NotEqual(sound.open_state.close_go.activeSelf, sound.close_state.close_go.activeSelf);
@@ -112,12 +116,13 @@
             Action show = sigmob ? sa.ShowRewardedVideo : yp.ShowRewardedVideo;
             Action load = sigmob ? sa.loadRewardedVideo : yp.loadRewardedVideo;
             // The outcome of the first show is dropped, and the second show, still before any
-            // load, must not complete. Two loads raise ready once, and the show after them
-            // completes once.
+            // load, must not complete. Readies raised by the shows are dropped too, so the two
+            // loads alone must raise ready once, and the show after them completes once.
             show();
             completes = 0;
             show();
             Assert.Equal(0, completes);
+            readies = 0;
             load();
             load();
             Assert.Equal(1, readies);
